The code that picks a number out of the incoming stream is harder to follow than its rules deserve. Its accept test depends on a counter that never changes, its branches nest needlessly, and the float and double parsers each repeat the same conversion. Make the number parsing say plainly what it accepts and keep the conversion in one place, with identical results for every caller.

The condition in readNumber suggests a rule that does not exist. decimalCount starts at 0 and nothing in the loop ever writes to it, so decimalCount == 0 is always true. A reader meets a name that promises to count decimal points, looks for the increment, and finds that the limit of one point is really enforced by setting decimalValue to false after the first '.'. The test also packs three separate rules into one line with four levels of parentheses, and the rejecting side then nests a second if/else to decide between returning the run and discarding a byte.

I want the three rules to have names: a digit is always accepted, a sign only while builder is empty, and a point only while decimalValue is set. With the constant term gone, the accept test is just the OR of those three. Inside the accepted branch a '.' can only have come in through the point rule, so checking point there is the same as checking c == '.'. The rejecting side flattens into an else-if on a non-empty builder, followed by the discard. The other route would be to make decimalCount do its job and drop the assignment to decimalValue, but that keeps two pieces of state where one is enough.

Two inputs confirm the equivalence. For "1.2.3" with decimalValue true, the present code takes '1', then '.', clears decimalValue, takes '2', rejects the second '.' and returns "1.2". In the new form point is true for the first '.' and false for the second, so it also returns "1.2", with the second '.' only peeked. For "x-7 " with decimalValue false, 'x' is read and thrown away, '-' is accepted because builder is empty, '7' follows, and the space ends the run at "-7" both ways. A later '-' as in "5-3" still ends the run at "5", since sign requires an empty builder. If peek gives -1, none of the three rules holds, exactly as today.

The other duplication is in the parsers. parseFloat and parseDouble both call Double.Parse on readNumber(true) with the invariant culture, and parseFloat then narrows the result. Having parseFloat cast what parseDouble returns keeps that same path through double, so no rounding changes; switching to float.Parse could round differently in rare cases, which is why I avoid it. The comment on culture and timeout belongs with the conversion, so it moves to parseDouble. I leave parseInt alone: routing it through a wider type and narrowing would alter what happens on overflow.

Signatures stay as they are, and the Serial subclass overrides available, flush and write rather than any of the parsers, so it needs no change. Tests should pin "1.2.3" and "x-7 " as above, the byte left waiting after each run, and parseFloat equalling the float cast of parseDouble for the same input.

@@ -240,27 +240,27 @@
         /// </summary>
         private string readNumber(bool decimalValue) {
             markTime = sw.ElapsedMilliseconds;
-            int decimalCount = 0;
             string builder = "";
             while (sw.ElapsedMilliseconds - markTime < timeOut) {
                 while(in_.Length>0){
                     int c = peek();
                     // '-' is accepted only as the first char of the run; '.' only while decimalValue
                     // is set.
-                    if ((c >= '0' && c <= '9') || (decimalCount == 0 && ((c == '-' && builder == "") || (decimalValue && c == '.')))) {
+                    bool digit = c >= '0' && c <= '9';
+                    bool sign = c == '-' && builder == "";
+                    bool point = c == '.' && decimalValue;
+                    if (digit || sign || point) {
                         builder += (char)read();
-                        if (c == '.') {
+                        if (point) {
                             // Clearing decimalValue stops a second '.' from joining, so "1.2.3"
                             // returns "1.2" with the second '.' left peeked.
                             decimalValue = false;
                         }
+                    } else if (builder != "") {
+                        return builder;
                     } else {
-                        if (builder.Equals("") == false) {
-                            return builder;
-                        } else {
-                            // Bytes before the run starts are consumed and discarded.
-                            read();
-                        }
+                        // Bytes before the run starts are consumed and discarded.
+                        read();
                     }
                 }
                 Sleep(10);
@@ -298,11 +298,11 @@
         }
         
         public float parseFloat() {
+            return (float)parseDouble();
+        }
+        public Double parseDouble() {
             // Invariant culture makes '.' the decimal separator whatever the local culture is; a
             // timeout with no digits parses "0".
-            return (float)Double.Parse(readNumber(true), System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public Double parseDouble() {
             return Double.Parse(readNumber(true), System.Globalization.CultureInfo.InvariantCulture);
         }
         public int parseInt() {
